When a player taps the banner arrows quickly, only the first tap counts. Every tap that lands while an image is still sliding or loading is thrown away, so getting a few banners along means waiting for each one to settle. Arrow taps made during a slide should be remembered and honoured once it settles, in one further slide to the right entry. Opposite taps should cancel out, and taps amounting to whole laps of the list should cause no extra slide. The automatic timer must not build up moves, and replacing the banner list should forget waiting taps.

Both arrow handlers open with the same test: if arrow_btn_active is set, they return. The flag goes up as soon as a slide begins and comes down only in the completion callback of the incoming slide. Between those points the old image moves out, the next path is loaded, and the new image moves in. Any tap in that window has no effect at all, and the player gets no sign that it was dropped.

The window is not a fixed length, because the incoming slide starts from the callback passed to LoadStart. If an image is slow to arrive, the arrows are dead for that whole wait as well as for the two animations. A player who wants the third banner along therefore has to tap, watch, and tap again, and the slower the load, the more taps disappear.

The lock itself is right. Letting a second slide begin over a running one would cancel any tweens still running and could leave two load callbacks on the same _Image, with the index moving in the middle. So I keep the rule that only one slide runs at a time, and change what happens to a tap that meets the lock: it is added to a signed count, plus one for right and minus one for left.

The alternative is to fold waiting taps into the slide that is already running, at the moment the outgoing image has left and the next index is chosen. That would save a slide in some cases, but it goes wrong when the player taps right and then left: the net move is zero, so the same image would leave on one side and come back in from the other. It also does nothing for taps made after the path has been chosen. Waiting until the image settles gives one rule for the whole window.

I also don't want to replay the taps one at a time. Three waiting taps would mean three full slides, each with its own load, long after the player has stopped tapping. The waiting taps are a single request to be some number of entries away, so one slide can cover the lot. The intermediate images are never loaded, which suits someone who is skipping past them.

That requires a slide that knows how many entries it moves. The two handlers today are mirror images: right goes out to +100 and brings the next image in from -100, left does the opposite, and otherwise they differ in IncreaseIndex against DecreaseIndex and in the display time. Adding the count to both copies would double the new logic, so I put the body into one StartSlide that takes a signed number of steps and derives the offset from its sign. OnRightArrow and OnLeftArrow remain public methods with the same signatures.

One difference between the handlers has to survive. The right arrow copies the leaving banner's inverval into waitTime, while the left arrow leaves waitTime alone. I keep that by testing for positive steps in the same condition, along with the existing checks on Banner.instance and the size of mBannerList. A follow-up slide to the right then behaves like a tap to the right, and a left one like a tap to the left. Changing how display time is chosen would be a separate decision.

For the index I call IncreaseIndex or DecreaseIndex once per step instead of computing a target directly. Those methods already own the wrap at each end, and a second version of that arithmetic could drift away from them. Banner uses current_index to look up the entry a tap opens, so it matters that it keeps landing on a valid position. The loop is short, since follow-up counts are first reduced to less than one lap.

Take five paths with the index at 0 and three quick right taps, the last two during the first slide. At present the first tap moves to 1 and the others vanish, so the player ends on 1. With the new lines the first slide still goes to 1, the count stands at 2 when it settles, 2 % 5 is 2, and one further slide ends on 3. For a left case, take three paths at index 0 and two quick left taps: today that stops at 2, and afterwards the waiting -1 carries it on to 1.

Whole laps need care. With three paths, a right tap followed by three more during the slide leaves a count of 3, which is exactly one lap, so the image already on screen is the correct one. The remainder is 0 and nothing more runs. C# keeps the sign of the left operand in %, so -4 over three paths becomes -1 and still goes left. With a single path every remainder is 0, so waiting taps never cause a second slide, though the first tap still slides as it does now.

The automatic timer is the trap in this design. Once the count passes waitTime, an instance with neither overlay role calls OnRightArrow on each update until something resets it. During a slow load that is harmless today because the lock swallows the calls. If the lock started recording them, every frame of waiting would count as a tap and the banner would jump somewhere arbitrary. So the timer branch must also check arrow_btn_active and stay quiet during a slide, which gives the timer exactly the result it has now.

Replacing the list is the other place where the count can go stale. Taps made against the old paths mean nothing for the new ones, so SetBannerPathList clears the count at the point where it clears the paths. An empty array returns before that and keeps the previous list, so the waiting taps stay valid and are kept too. I leave a slide that is already running alone; it finishes as it does today, and only the follow-up is dropped.

The order inside the settling step matters. The lock is released and the count is zeroed before the follow-up begins, and StartSlide sets the lock again straight away in the same callback, so no timer update can slip between them. Taps made during the follow-up form a fresh count and are handled the same way. Starting a slide from a completion callback is probably safe with the tweens, since the present handlers can already do that when a load calls back immediately, but it deserves a check on a device.

A test should pin down the final index for a few tap sequences: several rights, several lefts, right then left within one slide, and an exact lap. It should hold back the load callback past waitTime and confirm that the timer adds no move of its own during the wait. It should also replace the list with taps waiting and confirm that no follow-up slide occurs. Finally, a single tap in each direction should still give the same offsets, the same index and the same waitTime as before.

@@ -4,7 +4,8 @@
  * pick what a tap opens and resets it on every refresh. Two stacked instances take roles: the
  * overlay parent's timer alternates FadeOut and FadeIn, each of which calls Banner.ChangeImage to
  * run the opposite fade on the child, so the pair cross-fades. An instance with neither role
- * slides right on its own timer.
+ * slides right on its own timer. Arrow taps made while a slide runs are added up and taken
+ * together in one further slide once the image has settled.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,15 @@
     public DownloadImage _Image;
 
 		/// <summary>
-		/// Set while a slide runs, so further arrow taps are ignored until the incoming image has
-		/// settled.
+		/// Set while a slide runs, so no second slide starts until the incoming image has settled.
 		/// </summary>
 		private bool arrow_btn_active;
+
+		/// <summary>
+		/// Net arrow taps made while a slide runs: right counts +1, left counts -1.
+		/// </summary>
+		private int pendingArrowSteps;
+
     private float autoNextTimeCount;
 
     public UIButton _BtnL, _BtnR;
@@ -71,6 +77,8 @@
 			return;
 		}
 		_BannerImagePathList.Clear();
+		// Taps still waiting were aimed at the old list.
+		pendingArrowSteps = 0;
 
 		_BannerImagePathList.AddRange(aStrPathArr);
 
@@ -112,8 +120,10 @@
                 else
                     FadeIn();
             }
-            else if (!isOverlayChild)
+            else if (!isOverlayChild && !arrow_btn_active)
             {
+                // Held back during a slide: this runs every frame once the time is up, and each
+                // call would otherwise be counted as a waiting tap.
                 OnRightArrow();
             }
 
@@ -149,33 +159,62 @@
         }
     }
 
+    private void MoveIndex(int steps)
+    {
+        // One entry at a time, so the wrap at either end stays with the two methods above.
+        for (; steps > 0; steps--)
+        {
+            IncreaseIndex();
+        }
+        for (; steps < 0; steps++)
+        {
+            DecreaseIndex();
+        }
+    }
+
     public void OnRightArrow()
     {
+        StepByArrow(1);
+    }
+
+    public void OnLeftArrow()
+    {
+        StepByArrow(-1);
+    }
+
+    private void StepByArrow(int step)
+    {
         if (arrow_btn_active)
         {
+            // Taken up by OnSlideSettled; opposite taps cancel out.
+            pendingArrowSteps += step;
             return;
         }
+        StartSlide(step);
+    }
+
+    // Moves by any number of entries in one slide: positive steps go right, negative go left.
+    private void StartSlide(int steps)
+    {
         arrow_btn_active = true;
-        // Takes the display time of the banner being left, before the index moves.
-        if (Banner.instance != null && current_index < Banner.instance.mBannerList.Count)
+        // Going right takes the display time of the banner being left, before the index moves;
+        // going left keeps waitTime unchanged.
+        if (steps > 0 && Banner.instance != null && current_index < Banner.instance.mBannerList.Count)
         {
             waitTime = Banner.instance.mBannerList[current_index].inverval;
         }
 
         var spos = Vector3.zero;
-        // The current image slides from x 0 out to +100 while fading to 0, then the next one
-        // enters from -100 to 0 while fading to 1.
-        MoveImage(_Image, spos + new Vector3(+100, 0), -100,false, LeanTweenType.easeInQuad, () =>
+        // Going right, the current image slides from x 0 out to +100 while fading to 0, then the
+        // next one enters from -100 to 0 while fading to 1. Going left mirrors both.
+        var offset = steps > 0 ? 100 : -100;
+        MoveImage(_Image, spos + new Vector3(offset, 0), -offset, false, LeanTweenType.easeInQuad, () =>
         {
             _Image.transform.localPosition = spos;
-            IncreaseIndex();
+            MoveIndex(steps);
 
             System.Action calFunc = () => {
-                MoveImage(_Image, spos, -100, true, LeanTweenType.easeOutQuad, () =>
-                {
-                    arrow_btn_active = false;
-
-                });
+                MoveImage(_Image, spos, -offset, true, LeanTweenType.easeOutQuad, OnSlideSettled);
                 if (_PixelPerfect)
                     _Image.texture.MakePixelPerfect();
             };
@@ -189,6 +228,19 @@
         autoNextTimeCount = 0f;
     }
 
+    private void OnSlideSettled()
+    {
+        arrow_btn_active = false;
+
+        // Whole laps of the list would only bring the same image back, so they are dropped.
+        var steps = pendingArrowSteps % _BannerImagePathList.Count;
+        pendingArrowSteps = 0;
+        if (steps != 0)
+        {
+            StartSlide(steps);
+        }
+    }
+
     // Image移動アニメーション
     public void MoveImage(DownloadImage obj, Vector3 sPos, float value, bool fadeIn, LeanTweenType easeType, System.Action OnFinish )
     {
@@ -207,39 +259,6 @@
         // OnFinish rides on the move tween; both tweens last 0.2 seconds.
         LeanTween.moveLocalX(obj.gameObject, sPos.x, 0.2f).setEase(easeType).setOnComplete(OnFinish);
     }
-
-    public void OnLeftArrow()
-    {
-        if (arrow_btn_active)
-        {
-            return;
-        }
-        arrow_btn_active = true;
-
-        var spos = Vector3.zero;
-        // Mirrors the right arrow: out to -100, with the previous image coming in from +100;
-        // waitTime is left unchanged.
-        MoveImage(_Image, spos + new Vector3(-100, 0), +100,false, LeanTweenType.easeInQuad, () =>
-        {
-            _Image.transform.localPosition = spos;
-            DecreaseIndex();
-
-            System.Action calFunc = () => {
-                MoveImage(_Image, spos, +100, true, LeanTweenType.easeOutQuad, () =>
-                {
-                    arrow_btn_active = false;
-                });
-                if (_PixelPerfect)
-                    _Image.texture.MakePixelPerfect();
-            };
-
-            _Image.SetImagePath(_BannerImagePathList[current_index]);
-            _Image.LoadStart(calFunc);
-        });
-
-        autoNextTimeCount = 0f;
-    }
-
 
     public void FadeIn()
     {
